When the options editor is opened as a single page without a tree, confirming with an invalid value crashes instead of offering to discard it, and exporting crashes too. Both should work without a tree, and the invalid value prompt should also cope when no node is selected.

TryApplyChanges and DoExport both take it for granted that a tree is on screen. When error_count is not zero, TryApplyChanges reads m_tree.SelectedNode and then its Data before it has even built the message. DoExport passes m_tree.ExpandedNodes() to the export tree without checking. The editor can also be opened on one root set alone, and in that mode m_tree is probably never created, so both statements dereference null. The host dialog wires its OK button to this object and calls DoExport on it directly, so a user can reach either one.

For the invalid value prompt I prefer to ask SelectedOption() rather than guard m_tree locally. That helper is meant to answer with the single root option when there is no tree and with the tree's selection otherwise, so the discard keeps its scope: the page the user is on. With a tree, its answer should be the same option the node's Data holds, which still has to be checked. It can also be null when a tree exists but nothing is selected, where the present cast yields null and .Data throws. With no page to limit the discard to, pressing OK then drops every pending change through DiscardChanges(). Returning false there would leave the user facing the same prompt with no way forward except Cancel. The summary above the method speaks only of the selected tree node, so it has to change as well.

Take a single page dialog with one bad field, so error_count is 1 and m_tree is null. Today a NullReferenceException is thrown and no message appears. Afterwards the message lists the invalid controls, OK calls DiscardChangesTo with the root option's fully qualified name, and Cancel still returns false. For export in the same dialog, the call to ExpandedNodes() throws today; afterwards the export tree is created with ShowData set, simply starts without copied expansion, and goes on to the export dialog.

The check of NumInvalid after the prompt stays, so if a discard leaves something invalid the changes are still not applied. Tests should pin down OK and Cancel on an invalid value without a tree, OK with a tree but no selected node, and an export without a tree. One more should confirm that with a node selected only the changes under that node are discarded, and that export still copies the expanded nodes.

@@ -157,7 +157,9 @@
 			export_tree = new OptionTreeControl(m_change_manager, m_factory, "", m_option_root);
 			export_tree.ShowData = true;
 			export_tree.Create();
-			export_tree.ExpandNodes(m_tree.ExpandedNodes(), null);
+			// In single-page mode there is no editor tree whose expanded nodes could be copied.
+			if (m_tree != null)
+				export_tree.ExpandNodes(m_tree.ExpandedNodes(), null);
 
 			ExportDialog dlg = null;
 
@@ -420,8 +422,9 @@
 
 		/// <summary>
 		/// The focused control is committed first, because its uncommitted text may be the only
-		/// invalid value. If errors remain, OK discards the changes under the selected tree node
-		/// and Cancel returns false. Changes are applied only when nothing invalid is left after
+		/// invalid value. If errors remain, OK discards the changes under the selected tree node,
+		/// or under the single root option when there is no tree, and Cancel returns false. With
+		/// nothing selected, OK discards all. Changes are applied only when nothing invalid is left after
 		/// that, otherwise it returns false.
 		/// </summary>
 		private bool TryApplyChanges()
@@ -433,16 +436,24 @@
 			int error_count = m_change_manager.NumInvalid;
 			if (error_count != 0)
 			{
-				Option current_node = ((NWTreeNodeData<Option>)m_tree.SelectedNode).Data;
+				Option current_option = SelectedOption();
 
 				string message = Application.Resources.GetStringSafe("RoamerGUI_OptionsHaveErrorsPage{0}");
 				message = string.Format(message, m_change_manager.InvalidControlList);
 
 				if (NWMessageBox.Show(message, DialogButtons.OKCancel) == NWDialogResult.OK)
 				{
-					using (LcUOptionLock olock = new LcUOptionLock())
+					if (current_option != null)
 					{
-						m_change_manager.DiscardChangesTo(current_node.GetFullyQualifiedName(olock));
+						using (LcUOptionLock olock = new LcUOptionLock())
+						{
+							m_change_manager.DiscardChangesTo(current_option.GetFullyQualifiedName(olock));
+						}
+					}
+					else
+					{
+						// There is no page to limit the discard to.
+						m_change_manager.DiscardChanges();
 					}
 				}
 				else
